The 20th mission of a level is never saved as finished. When mission 20 completes with 19 missions recorded, the level switch sets the mission number back to 0 before the progress check runs. So LevelOneFinishedMission, LevelTwoFinishedMission and LevelThreeFinishedMission top out at 19, even for players who have cleared the whole level. Any screen or logic that reads the saved count shows the level as one mission short. Completing the last mission of a level should record it like any other mission. Moving on to the next level, or reloading the last one, should work as it does today.

Today each case in OnMissionAccomplished does two things in a fixed order. First it checks whether the level is complete. In case 1 that is `LevoneFinishedMission >= 19 && CRegister._MissionManger._MissionNumber == 20`. When it holds, the branch sets `_MissionNumber` to 0, clears the lists, loads the next level's XML through OnLevelSelected and, for levels one and two, raises the level number and the unlocked level. Only after that does the case run its progress rule: if `_MissionNumber` is greater than the recorded count, add one and write it to PlayerPrefs.

That order is the cause of the problem. The completion branch only runs when the mission number is 20, and it always leaves the mission number at 0. The progress rule then compares 0 against a count of at least 19, so it never fires on the run that finishes the level. The comment above the progress rule even says so: after the level switch the number is 0, so nothing is added. The same thing happens in case 2 and in case 3. In case 3 the branch reloads level three instead of advancing, but it also resets the mission number first. So no level can ever have 20 missions stored. Whatever reads those keys sees 19 for a finished level.

Take a concrete run in level one with `LevoneFinishedMission` at 19, having just played mission 20. Under the present lines the completion test is true (19 >= 19, number is 20). The number becomes 0, level two is loaded, `LevelNumber` becomes 2 and `UnlockedLev` becomes at least 1. The progress test is then 0 > 19, which is false. "LevelOneFinishedMission" stays at 19. The player has beaten every mission, and the save says one is missing.

The fix I want is simply to record the mission before the level is left, while `_MissionNumber` still holds the number just played. In each case I move the progress block to the top, ahead of the completion check. The block itself stays exactly as it is: same comparison, same one-step increment, same PlayerPrefs key. On the run above, 20 > 19 holds, so the count becomes 20 and "LevelOneFinishedMission" is written as 20. Then the completion check runs.

Moving the progress rule ahead means the completion check now sees a count that may already have gone up by one. So its threshold has to move from 19 to 20 to mean the same thing. Before the change, the check asks whether 19 were recorded before this run and the number is 20. After the change, with the increment in front, the same condition is whether the count is now 20 and the number is 20. I check this against the cases that can reach it. With 19 recorded and mission 20 played, the old test passes on 19 and the new test passes on 20 after the increment. With 20 already recorded and mission 20 replayed, the increment does nothing (20 > 20 is false). The old test passes on 20 >= 19 and the new one on 20 >= 20, so a replay still moves on exactly as before. With a lower count, say 10, and mission 20 somehow played, the count goes to 11 in both versions. The old test fails on 10 >= 19 and the new one fails on 11 >= 20. So the switch happens in exactly the same situations as today.

I considered keeping `>= 19` after moving the increment, but that would loosen the gate. A count of 18 with mission 20 played would rise to 19 and pass, moving the player on with only 19 missions recorded. That is a behaviour change nobody asked for. Raising the literal to 20 keeps the gate as strict as it was.

Another option would be to leave the order alone and copy `_MissionNumber` into a local before the completion branch resets it, then compare the local in the progress rule. That works, but it keeps two readings of the mission number in one case and hides the reason behind a temporary. Recording first and then deciding whether the level is over reads in the order the game actually happens: the mission ends, the save is updated, then the game checks whether the level is done. It also removes the need for the comment explaining why nothing is added after a switch. That comment becomes false and has to go.

One detail is that the progress rule reads `_MissionNumber` while the completion test reads `CRegister._MissionManger._MissionNumber`. The existing comment says these refer to the same instance once Start has registered it. The registration is done in Start, and Scenes adds this component with AddComponent, so after Start they are the same field. Moving the progress rule earlier does not change which of the two each line reads. I leave both expressions as they are so nothing else shifts.

In case 3 the completion branch reloads level three and touches neither the level number nor the unlocked level. Moving the progress rule ahead of it means mission 20 of the last level is now saved as well: "LevelThreeFinishedMission" becomes 20 before the reload. A replay of mission 20 after that still reloads, because the count sits at 20 and the number is 20. I keep the comment about the last level reloading itself, since it stays true, and add a short note that the mission is recorded first.

Saved data needs no migration. The keys and their meaning are unchanged: they still hold a count that grows by one per new mission. Players who already have 19 stored for a cleared level simply get 20 the next time they finish mission 20. In the meantime they move on exactly as they do now, because the new test sees 20 after the increment. UnlockedLevel handling is untouched. Its `Mathf.Max` and its comparison with the stored value still run only inside the completion branch, as before.

A case in the middle of a level stays the same as well. With 3 recorded and mission 4 played, the progress rule raises the count to 4 and saves it. The completion test then fails because the number is not 20, so nothing else happens. With 3 recorded and mission 2 replayed, nothing changes at all. The only difference anywhere is the extra save on the run that finishes a level.

The file header summarises OnMissionAccomplished as raising the saved progress and moving on after mission 20. I reword it slightly to say the mission is recorded first and the level changes once all 20 are recorded. The comment at the top of case 1 describing "at least 19 missions already recorded" also becomes false with the new threshold, so I rewrite it to match.

A test should pin down three runs. In level one with 19 recorded, mission 20 played: "LevelOneFinishedMission" reads 20 afterwards, `LevelNumber` is 2, `_MissionNumber` is 0 and "UnlockedLevel" is at least 1. The same run in level two should leave "LevelTwoFinishedMission" at 20 and the level number at 3. In level three with 19 recorded, mission 20 played: "LevelThreeFinishedMission" reads 20 and the level-three lists are reloaded, with the level number unchanged. A further check that replaying mission 20 with 20 already recorded still advances, without raising the count past 20, guards the threshold change.

@@ -3,7 +3,8 @@
  * i in each list describes mission i. It also keeps per-level progress and the unlocked level in
  * PlayerPrefs. Start reads the saved progress and registers this instance in CRegister.
  * OnLevelSelected clears the lists and fills them again for the chosen level.
- * OnMissionAccomplished raises the saved progress and moves on to the next level after mission 20.
+ * OnMissionAccomplished records the mission just played in the saved progress first, then moves on
+ * to the next level once mission 20 has been played and all 20 missions are recorded.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -276,10 +277,21 @@
         switch (CRegister._GameManager.LevelNumber)
         {
             case 1:
-                // After mission 20, with at least 19 missions already recorded, the mission number
-                // goes back to 0 and level two's data is loaded. The mission number refers to this
-                // instance once Start has registered it.
-                if (LevoneFinishedMission >= 19 && CRegister._MissionManger._MissionNumber == 20)
+                // The mission just played is recorded first, while the mission number still holds
+                // it. The recorded count goes up by one only when the current mission number is
+                // above it. For example, with 3 recorded and mission 4 played, it becomes 4 and is
+                // saved. Replaying mission 2 changes nothing.
+                if (_MissionNumber > LevoneFinishedMission)
+                {
+                    LevoneFinishedMission += 1;
+
+                    PlayerPrefs.SetInt("LevelOneFinishedMission",LevoneFinishedMission);
+                }
+
+                // After mission 20, with all 20 missions recorded, the mission number goes back to
+                // 0 and level two's data is loaded. The mission number refers to this instance
+                // once Start has registered it.
+                if (LevoneFinishedMission >= 20 && CRegister._MissionManger._MissionNumber == 20)
                 {
                     //firsley reset everything
 
@@ -300,22 +312,18 @@
                     }
                 }
 
-                // The recorded count goes up by one only when the current mission number is above
-                // it. For example, with 3 recorded and mission 4 played, it becomes 4 and is
-                // saved. Replaying mission 2 changes nothing. After the level switch above the
-                // number is 0, so nothing is added.
-                if (_MissionNumber > LevoneFinishedMission)
-                {
-                    LevoneFinishedMission += 1;
-
-                    PlayerPrefs.SetInt("LevelOneFinishedMission",LevoneFinishedMission);
-                }
-
             break;
 
             case 2:
 
-                if (LevtwoFinishedMission >= 19 && CRegister._MissionManger._MissionNumber == 20)
+                if (_MissionNumber > LevtwoFinishedMission)
+                {
+                    LevtwoFinishedMission += 1;
+
+                    PlayerPrefs.SetInt("LevelTwoFinishedMission",LevtwoFinishedMission);
+                }
+
+                if (LevtwoFinishedMission >= 20 && CRegister._MissionManger._MissionNumber == 20)
                 {
                     //firsley reset everything
 
@@ -335,18 +343,19 @@
                     }
                 }
 
-                if (_MissionNumber > LevtwoFinishedMission)
-                {
-                    LevtwoFinishedMission += 1;
-
-                    PlayerPrefs.SetInt("LevelTwoFinishedMission",LevtwoFinishedMission);
-                }
-
             break;
 
             case 3:
 
-                if (LevThreeFinishedMission >= 19 && CRegister._MissionManger._MissionNumber == 20)
+                // Mission 20 of the last level is recorded too, before the level reloads.
+                if (_MissionNumber > LevThreeFinishedMission)
+                {
+                    LevThreeFinishedMission += 1;
+
+                    PlayerPrefs.SetInt("LevelThreeFinishedMission",LevThreeFinishedMission);
+                }
+
+                if (LevThreeFinishedMission >= 20 && CRegister._MissionManger._MissionNumber == 20)
                 {
                     //firsley reset everything
 
@@ -359,13 +368,6 @@
                     OnLevelSelected (3);
                 }
 
-                if (_MissionNumber > LevThreeFinishedMission)
-                {
-                    LevThreeFinishedMission += 1;
-
-                    PlayerPrefs.SetInt("LevelThreeFinishedMission",LevThreeFinishedMission);
-                }
-
             break;
         }
 
